When a double opening bracket is followed by a second one before any closing pair, as in "[[a [[b]] and more", extraction reports two placeholders that cover the same text. Replacing both then deletes text that belongs to neither, or fails and returns null. Only the innermost pair should count as a placeholder, and a stray opening bracket pair should stay in the text as written, even when the inner label is itself unacceptable. Replacement should also cope with a list whose entries overlap: the later-starting one is filled in and the one reaching into it is left alone.

The trouble starts in ExtractPlaceholders, where a label is accepted as long as it is not only whitespace and its trimmed length does not exceed MaxPlaceholderLabelTextLength. Nothing asks whether the label itself contains an opening marker. The next search begins at markerStartIndex, just after the current opening marker, so an opening marker inside a label is visited again in its own right. That is useful when the outer label has been skipped, but when the outer label is accepted, both it and the inner one end up in the list, sharing the same closing marker.

Take "[[a [[b]] and more". The first opening marker is at 0 and the closing marker at 7, so the label is "a [[b", five characters long, and the recorded length is 9. The search then resumes at 2, finds the marker at 4 and records a second placeholder labelled "b" with length 5. The first covers positions 0 to 8 and the second covers 4 to 8, so the second lies wholly inside the first.

ReplacePlaceholders cannot handle that. It works from the highest position down, which is right for separate ranges because a change further along never moves anything before it. With nested ranges the assumption fails. If both entries have a type that gets replaced and "b" carries the data "X", the first step gives "[[a X and more". The second step then removes nine characters from position 0, which are now "[[a X and", so the word "and" disappears along with the value just inserted. If the source is only "[[a [[b]]", the text has shrunk to five characters by then, Remove throws, and the whole result is null.

The manager window passes the list from ExtractPlaceholders to ReplacePlaceholders together with the same text, so an unmatched opening marker typed by a user can probably reach this path. Whether both entries end up with a replaceable type depends on how Placeholder assigns Type, which still has to be checked. Either way, the list is already wrong once it holds two overlapping ranges.

I want the innermost pair to win. The closing marker most naturally belongs to the nearest opening one, and the outer label "a [[b" is hardly a name anyone intends. The opposite choice, keeping the outer label and resuming after its closing marker, would avoid the overlap too, but it would hide a perfectly good "b" behind a stray pair of brackets. So IsPlaceholderLabel keeps the two existing conditions and additionally rejects a label in which PlaceholderStartMarker occurs. The resume point stays where it is, because that is exactly what lets the inner marker be found after the outer one is skipped.

With that rule, the example yields one placeholder, labelled "b", at position 4 with length 5. Its running index is 0 where it used to be 1, since the index counts accepted placeholders only. Replacing it with "X" gives "[[a X and more", and the stray opening marker stays visible to whoever wrote the text. An accepted label can no longer contain an opening marker, so two accepted placeholders can never share a closing marker.

One consequence deserves to be deliberate. In "[[a [[ ]]" the inner label is only a space and is rejected, while the outer label "a [[ " passes today. Afterwards neither is accepted and the text stays as typed. I prefer that to falling back to the outer label, because the rule then depends only on the label and not on what happens to the marker inside it. Three brackets in a row behave as before: "[[[a]]" has the label "[a", which holds a single bracket and no full opening marker, so it is still accepted.

ReplacePlaceholders is public and takes whatever list it is given, so I also want it to respect the same rule when the ranges overlap. It remembers where the last replaced placeholder begins and skips any entry whose position plus length goes beyond that point. With both entries from the example passed in by hand, "b" is replaced first, then the outer entry reaches 9, which is greater than 4, and is left alone. Entries that merely touch are still replaced, since an end equal to the next start is not greater than it.

The remembered position starts at int.MaxValue and not at source.Length. Starting from the length would silently skip an entry that runs past the end of the text, whereas today Remove throws for it and the method returns null. That failure points to a mismatched source and should remain. Only entries actually replaced move the position, so an Undefined or Ignored entry, already filtered out, never blocks another one.

Tests should pin down that "[[a [[b]] and more" gives the single label "b" at position 4 and that replacement keeps " and more" intact. They should also cover "[[a [[ ]]" giving an empty list, "[[[a]]" still giving "[a", two adjacent placeholders both being replaced, and a handmade overlapping list in which only the later-starting entry is filled in. An entry past the end of the source should still produce null.

@@ -42,6 +42,11 @@
         /// </summary>
         /// <param name="source">Data source.</param>
         /// <returns>List of placeholders extracted from the specified data source.</returns>
+        /// <remarks>
+        /// The returned placeholders never overlap. When a start marker is followed by another start
+        /// marker before the end marker, only the innermost pair can be a placeholder, so
+        /// "[[a [[b]]" gives a single placeholder labelled "b".
+        /// </remarks>
         public static List<Placeholder> ExtractPlaceholders(string source)
         {
             List<Placeholder> placeholders = new List<Placeholder>();
@@ -65,19 +70,21 @@
                             int labelLength = markerEndPosition - markerStartIndex;
                             string label = source.Substring(markerStartIndex, labelLength);
 
-                            // Labels that are only whitespace, or longer than the limit after
-                            // trimming, are skipped. The stored label is not trimmed.
-                            if (!String.IsNullOrWhiteSpace(label) && label.Trim().Length <= MaxPlaceholderLabelTextLength)
+                            // Labels that are only whitespace, longer than the limit after trimming,
+                            // or that hold another start marker are skipped. The stored label is
+                            // not trimmed.
+                            if (IsPlaceholderLabel(label))
                             {
                                 // For "a [[name]] b", position is 2, labelLength is 4 and the
                                 // stored length is 8. The first argument counts accepted
-                                // placeholders, so skipped markers leave no gaps.
+                                // placeholders, so skipped markers, outer ones included, leave no gaps.
                                 placeholders.Add(new Placeholder(placeholders.Count, label, markerStartPosition, PlaceholderStartMarker.Length + labelLength + PlaceholderEndMarker.Length));
                             }
                         }
 
                         // The next search starts just after this start marker, not after the end
-                        // marker, so a start marker inside a skipped label can still be found.
+                        // marker, so a start marker inside a skipped label can still be found. An
+                        // accepted label holds no start marker, so its text is never used twice.
                         markerStartPosition = source.IndexOf(PlaceholderStartMarker, markerStartIndex);
                     }
                 }
@@ -107,11 +114,23 @@
                     .OrderByDescending(i => i.Position)
                     .ToList();
 
+                // Start of the last replaced placeholder. Text from here on may have changed its
+                // length, so the stored positions can be trusted only before this point.
+                int replacedPosition = int.MaxValue;
+
                 foreach (Placeholder placeholder in orderedPlaceholders)
                 {
+                    // Of two overlapping placeholders, the one starting later has been replaced
+                    // already; the other one is left as written in the text.
+                    if (EndsAfter(placeholder, replacedPosition))
+                    {
+                        continue;
+                    }
+
                     // A null placeholders list or null Data throws; the catch then logs it and
                     // returns null instead of a partial result.
                     source = source.Remove(placeholder.Position, placeholder.Length).Insert(placeholder.Position, placeholder.Data);
+                    replacedPosition = placeholder.Position;
                 }
             }
             catch (Exception ex)
@@ -122,5 +141,32 @@
             
             return source;
         }
+
+        /// <summary>
+        /// Checks whether the text between a start marker and an end marker can be a placeholder label.
+        /// </summary>
+        /// <param name="label">Text between the markers, not trimmed.</param>
+        /// <returns>True if the text is accepted as a label, otherwise false.</returns>
+        private static bool IsPlaceholderLabel(string label)
+        {
+            if (String.IsNullOrWhiteSpace(label) || label.Trim().Length > MaxPlaceholderLabelTextLength)
+            {
+                return false;
+            }
+
+            // With another start marker inside, the end marker belongs to that inner one.
+            return label.IndexOf(PlaceholderStartMarker) == -1;
+        }
+
+        /// <summary>
+        /// Checks whether the placeholder covers any text beyond the specified position.
+        /// </summary>
+        /// <param name="placeholder">Placeholder to check.</param>
+        /// <param name="position">Position in the data source.</param>
+        /// <returns>True if the placeholder ends after the position, otherwise false.</returns>
+        private static bool EndsAfter(Placeholder placeholder, int position)
+        {
+            return placeholder.Position + placeholder.Length > position;
+        }
     }
 }
